Every battle the scene tests set up has exactly one unit on each side, and both players always have the same mana. A client that shows the wrong player's mana, casts a spell on the first offered target whatever was tapped, or moves a neighbouring unit along with the chosen one would still satisfy them. The tests should also cover battles with several units per side and differing mana: the initial boards, casting on either of two offered targets, moving one of our two units, and a move by the opponent. All present checks stay as they are.

The state that StartBattle pushes is as small as a battle can be. The user has unit 1000 at (0, 0), the opponent has unit 1001 at (2, 1), and Player writes a mana of 3 for whoever it builds. That is enough to show that a state reaches the views, but not that the views tell one thing from another of the same sort.

Mana is the plainest case. Both the user and the opponent come out of Player with 3, so a label that reads the opponent's model and one that reads ours show the same text. If the client swapped them, the board test would still find "3" on our side. Health does not have this gap, because 20 and 17 already differ.

The spell test has a similar gap. Its card offers a targets list holding only 1001, the test taps 1001, and it expects idTarget to be 1001. A selector that ignores the tap and always sends the first entry gives 1001 too. So the test shows that a target is sent, but not that the tapped one is.

The move test has one movable unit, 1000, which goes to (1, 0). If the code moved every unit it was offered, or the one most recently added to the board, nothing in that test would notice, since there is no second unit whose position could be wrong. The move of an opponent's unit is not part of that test either.

What I want, then, is a richer starting state that several tests share, plus the cases that use it. StartBattle already takes a changeState action that runs on the finished state, so I have no need to widen its signature. A method that takes the state and replaces players and boardUnits fits that hook directly and can be passed by name.

The alternative is to make the default state itself richer. I decide against it, because every test that starts a battle would then run on a different board, and the existing move test reads boardLocations with Single, which may depend on our having one unit. The default state keeps exactly the values it has now, and the fuller one is something a test asks for.

For the fuller state I need two things from the builders. Player gets an optional mana that defaults to 3, so the two-argument calls in StartBattle still produce the same JSON. One side's entry in boardUnits gets its own small builder, Board, taking the user id and any number of cells. StartBattle uses it for its two single-unit sides as well, so the shape of that entry is written once.

The fuller state keeps units 1000 and 1001 where they are by default and adds 1002, an Archer prototype at (0, 1) on our side, and 1003, a Footman prototype at (0, 0) on the opponent's. Each side therefore has one of each prototype, and (0, 0) is taken on both sides by different units. I use only cells the tests already use, because the allowed size of a player's board is probably small and I don't want to guess at it. Our mana is 4 and the opponent's is 2.

With these values the mana mix-up becomes visible. Under the present state a swapped label reads "3" where "3" is expected and passes. Under the new one it reads "2" where "4" is expected and fails. The new board test also checks title and position for all four units on both the small and the big board, so two units of one side exchanged with each other would fail on the title or the cell.

For the spell I write a theory that runs once with 1001 and once with 1003, both offered in that order. Two runs matter here: a client that always takes the first target passes for 1001 and fails for 1003, where it sends 1001, and one that always takes the last fails the other way round. A single case with the second target would leave the last-entry mistake uncovered.

For our own move, both 1000 and 1002 are offered the same free cell, (1, 0), so only the tap decides who goes there. The test taps 1002, and expects 1002 at (1, 0) and 1000 still at (0, 0), first on the small board and, after the server's confirmation, on the big one. The phase notification is now needed in two tests, so I give it a helper that mirrors PushUnitChoose, including the wait for the UnitMove phase. The existing move test calls it with the same unit and the same two cells.

One thing I am unsure of is whether boardLocations lists only the moved unit or every unit we have. With a single unit the two look the same, and the present test does not settle it. I look the entry up by idUnit 1002 instead of asserting how many there are, so the new test does not fix a rule I cannot confirm. The existing check that a lone unit gives a single entry remains.

The opponent's move starts from the same state with the turn given to the opponent. The server's notification moves 1001 to (1, 0), and the big board must show it there while 1003 and both of our units keep their cells. I assume the client plays this notification without a phase of ours having begun, which is likely for an opponent's turn but still has to be checked by running it. I assert only on the big board, as the existing move test waits for the confirmation there.

The comments need a little care. The summary on Player speaks of the mana of 3 as the value, and it becomes the default. The overview at the top names the JSON builders and the one helper that waits for a phase, so it should name Board and the move helper too. Nothing in the game code is touched; this concerns only what the tests set up and what they check.

@@ -2,9 +2,10 @@
  * Tests of the battle scene that boot a new user, push the notifications of an active battle "g-7"
  * the client has no record of, load the scene and then drive its views by taps, checking what the
  * test server received. StartBattle runs first in each test: it stores the booted user's id in
- * userId, which Push and the pushed players depend on. Unit, Player, Cell and Choice build the
- * JSON of the battle state and of the hand. PushUnitChoose waits until the client reports the
- * UnitChoose phase before a test taps anything.
+ * userId, which Push and the pushed players depend on. Unit, Player, Cell, Board and Choice build
+ * the JSON of the battle state and of the hand. PushUnitChoose and PushUnitMove wait until the
+ * client reports the UnitChoose or UnitMove phase before a test taps anything. TwoUnitsEach is a
+ * fuller state for the tests that must tell one unit or one player from another.
  */
 using System;
 using System.Linq;
@@ -55,12 +56,12 @@
 		};
 
 		/// <summary>
-		/// The hero's id is the user's id + 500, and the mana of 3 is what the board test reads
-		/// from the mana label.
-		/// </summary>
-		static JsonObject Player(long id, int health) => new JsonObject
-		{
-			["id"] = id, ["name"] = "P" + id, ["cups"] = 0, ["mana"] = 3, ["unitsCount"] = 8,
+		/// The hero's id is the user's id + 500, and the default mana of 3 is what the board test
+		/// of the initial state reads from the mana label.
+		/// </summary>
+		static JsonObject Player(long id, int health, int mana = 3) => new JsonObject
+		{
+			["id"] = id, ["name"] = "P" + id, ["cups"] = 0, ["mana"] = mana, ["unitsCount"] = 8,
 			["hero"] = new JsonObject
 			{
 				["id"] = id + 500, ["health"] = health, ["idFaction"] = 1, ["fatigueNext"] = 0, ["effects"] = new JsonArray(),
@@ -107,6 +108,34 @@
 				["action"] = "unitChoose", ["params"] = new JsonObject { ["units"] = new JsonArray(hand), ["spell"] = heroAbility ?? new JsonArray() },
 			});
 			Assert.True(RunUntil(() => TurnBegun("UnitChoose")));
+		}
+
+		/// <summary>The player's move phase: the units that can move, each with the free cells it is offered.</summary>
+		void PushUnitMove(params (int idUnit, JsonArray cells)[] moves)
+		{
+			Push("client.battle.doAction", new JsonObject
+			{
+				["action"] = "unitMove",
+				["params"] = new JsonArray(moves.Select(move => (JsonNode)new JsonObject { ["idUnit"] = move.idUnit, ["cells"] = move.cells }).ToArray()),
+			});
+			Assert.True(RunUntil(() => TurnBegun("UnitMove")));
+		}
+
+		/// <summary>One player's side of the state's boardUnits.</summary>
+		static JsonObject Board(long idUser, params JsonNode[] cells) => new JsonObject { ["idUser"] = idUser, ["cells"] = new JsonArray(cells) };
+
+		/// <summary>
+		/// A state change for StartBattle: two units on each side and a different mana for each
+		/// player, so a mix-up of units or of players shows.
+		/// </summary>
+		void TwoUnitsEach(JsonObject state)
+		{
+			state["players"] = new JsonArray(Player(userId, 20, 4), Player(OpponentId, 17, 2));
+			// 1000 and 1001 stand where the default state has them. Both sides use (0, 0), each
+			// for a unit of its own.
+			state["boardUnits"] = new JsonArray(
+				Board(userId, Cell(0, 0, Unit(1000, 101, 4)), Cell(0, 1, Unit(1002, 102, 2))),
+				Board(OpponentId, Cell(2, 1, Unit(1001, 102, 3)), Cell(0, 0, Unit(1003, 101, 1))));
 		}
 
 		/// <summary>
@@ -135,8 +164,8 @@
 				["boardMatch3"] = new JsonObject { ["width"] = 6, ["height"] = 6, ["seed"] = 1, ["field"] = field, ["colors"] = new JsonArray(1, 2, 3, 4) },
 				["players"] = new JsonArray(Player(userId, 20), Player(OpponentId, 17)),
 				["boardUnits"] = new JsonArray(
-					new JsonObject { ["idUser"] = userId, ["cells"] = new JsonArray(Cell(0, 0, Unit(1000, 101, 4))) },
-					new JsonObject { ["idUser"] = OpponentId, ["cells"] = new JsonArray(Cell(2, 1, Unit(1001, 102, 3))) }),
+					Board(userId, Cell(0, 0, Unit(1000, 101, 4))),
+					Board(OpponentId, Cell(2, 1, Unit(1001, 102, 3)))),
 			};
 			// Runs after the defaults are set, so a test can override gameType, idPlayerCurrent or
 			// any other field before the push.
@@ -217,6 +246,26 @@
 			}
 			// The label joins idExternal and round: 7 and 1 give "7.1".
 			Assert.Equal("7.1", view.sessionLabel.text);
+		}
+
+		[Fact]
+		public void EachOfSeveralUnitsReachesItsOwnCellOnItsOwnersSide()
+		{
+			var view = StartBattle(TwoUnitsEach);
+
+			foreach (CardsStateDriver board in new CardsStateDriver[] { view.smallCardsStateDriver, view.bigCardsStateDriver })
+			{
+				Assert.Equal("Footman", Title(board.ourPlayer.GetBoardItemById(1000)));
+				Assert.Equal(new Point(0, 0), board.ourPlayer.GetBoardItemById(1000).position);
+				Assert.Equal("Archer", Title(board.ourPlayer.GetBoardItemById(1002)));
+				Assert.Equal(new Point(0, 1), board.ourPlayer.GetBoardItemById(1002).position);
+				Assert.Equal("Archer", Title(board.enemyPlayer.GetBoardItemById(1001)));
+				Assert.Equal(new Point(2, 1), board.enemyPlayer.GetBoardItemById(1001).position);
+				Assert.Equal("Footman", Title(board.enemyPlayer.GetBoardItemById(1003)));
+				Assert.Equal(new Point(0, 0), board.enemyPlayer.GetBoardItemById(1003).position);
+				// The opponent has 2, so the label must read the user's own mana.
+				Assert.Equal("4", board.ourPlayer.player.manaValue.labels[0].text);
+			}
 		}
 
 		/// <summary>Every action the battle's protocol names plays as its card animation; an unknown one plays none.</summary>
@@ -266,6 +315,24 @@
 			Assert.Equal(0, (int)server.Received("battle.action.userActivity").Single()["chunk"][0]["unitIndex"]);
 		}
 
+		/// <summary>Both offered targets are tried, so a client that always sends the first or the last one fails.</summary>
+		[Theory]
+		[InlineData(1001)]
+		[InlineData(1003)]
+		public void SpellIsCastOnTheTappedOneOfSeveralOfferedTargets(int target)
+		{
+			var view = StartBattle(TwoUnitsEach);
+			PushUnitChoose(null, Choice(2000, 206, "Spell", ("confirmType", "unitChooseEnemy"), ("targets", new JsonArray(1001, 1003)), ("targetHero", OpponentId + 500)));
+
+			Object.FindObjectOfType<CardsForSelect>().GetCardVisual(0, UnitType.Spell).OnTap();
+			view.smallCardsStateDriver.enemyPlayer.GetBoardItemById(target).view.OnTap();
+
+			Assert.True(RunUntil(() => server.Received("battle.action.spellChoose").Count > 0));
+			var sent = server.Received("battle.action.spellChoose").Single();
+			Assert.Equal(2000, (int)sent["idUnitDictionary"]);
+			Assert.Equal(target, (int)sent["spellInfo"]["idTarget"]);
+		}
+
 		[Fact]
 		public void SkipButtonPutsTheHandAwayAndSkipsTheChoice()
 		{
@@ -288,12 +355,7 @@
 		public void UnitMovedToAFreeCellIsSentAndTheServersMoveShowsItThere()
 		{
 			var view = StartBattle();
-			Push("client.battle.doAction", new JsonObject
-			{
-				["action"] = "unitMove",
-				["params"] = new JsonArray(new JsonObject { ["idUnit"] = 1000, ["cells"] = new JsonArray(new JsonArray(1, 0), new JsonArray(0, 1)) }),
-			});
-			Assert.True(RunUntil(() => TurnBegun("UnitMove")));
+			PushUnitMove((1000, new JsonArray(new JsonArray(1, 0), new JsonArray(0, 1))));
 			var ours = view.smallCardsStateDriver.ourPlayer;
 
 			ours.GetBoardItemById(1000).view.OnTap();
@@ -311,6 +373,47 @@
 			Push("client.battle.userUnitBoardMove", new JsonObject { ["idUnit"] = 1000, ["x"] = 1, ["y"] = 0, ["idUser"] = userId });
 			Assert.True(RunUntil(() => view.bigCardsStateDriver.ourPlayer.GetBoardItemById(1000)?.position == new Point(1, 0)));
 			Assert.Equal(new Point(1, 0), ours.GetBoardItemById(1000).position);
+		}
+
+		[Fact]
+		public void TheTappedOneOfTwoUnitsMovesAndTheOtherStays()
+		{
+			var view = StartBattle(TwoUnitsEach);
+			// Both units are offered the same cell, so only the tap decides which one goes there.
+			PushUnitMove((1000, new JsonArray(new JsonArray(1, 0))), (1002, new JsonArray(new JsonArray(1, 0))));
+			var ours = view.smallCardsStateDriver.ourPlayer;
+
+			ours.GetBoardItemById(1002).view.OnTap();
+			ours.cards.Single(item => item.position == new Point(1, 0)).view.OnTap();
+			Assert.Equal(new Point(1, 0), ours.GetBoardItemById(1002).position);
+			Assert.Equal(new Point(0, 0), ours.GetBoardItemById(1000).position);
+			ours.OnOkMove();
+
+			Assert.True(RunUntil(() => server.Received("battle.action.unitMove").Count > 0));
+			// Looked up by id: the test does not say whether units that stay are listed too.
+			var location = server.Received("battle.action.unitMove").Single()["boardLocations"].AsArray().Single(l => (int)l["idUnit"] == 1002);
+			Assert.Equal((1, 0), ((int)location["locationX"], (int)location["locationY"]));
+			Push("client.battle.userUnitBoardMove", new JsonObject { ["idUnit"] = 1002, ["x"] = 1, ["y"] = 0, ["idUser"] = userId });
+			Assert.True(RunUntil(() => view.bigCardsStateDriver.ourPlayer.GetBoardItemById(1002)?.position == new Point(1, 0)));
+			Assert.Equal(new Point(0, 0), view.bigCardsStateDriver.ourPlayer.GetBoardItemById(1000).position);
+		}
+
+		[Fact]
+		public void OpponentsMoveShowsOnTheBigBoardAndLeavesTheOtherUnitsInPlace()
+		{
+			var view = StartBattle(state =>
+			{
+				TwoUnitsEach(state);
+				state["idPlayerCurrent"] = OpponentId;
+			});
+			var big = view.bigCardsStateDriver;
+
+			Push("client.battle.userUnitBoardMove", new JsonObject { ["idUnit"] = 1001, ["x"] = 1, ["y"] = 0, ["idUser"] = OpponentId });
+
+			Assert.True(RunUntil(() => big.enemyPlayer.GetBoardItemById(1001)?.position == new Point(1, 0)));
+			Assert.Equal(new Point(0, 0), big.enemyPlayer.GetBoardItemById(1003).position);
+			Assert.Equal(new Point(0, 0), big.ourPlayer.GetBoardItemById(1000).position);
+			Assert.Equal(new Point(0, 1), big.ourPlayer.GetBoardItemById(1002).position);
 		}
 
 		/// <summary>The dialogue of the journey's battle step shows once, on the player's turn of the first rounds, until tapped.</summary>
